The chest and the code scroll are two parts of one puzzle, yet the chest ignores the scroll. A player can click the chest and get game panel 2 without ever having looked at the scroll. Some levels should be able to insist on the order. Add a per-level option, off by default, that keeps the chest locked until the code scroll has been clicked. A click on the locked chest must not simply do nothing: the chest should visibly refuse, and the scroll should draw attention to itself. Levels that leave the option off must play exactly as now.

The click action on elementContent_baoxiang does one thing: it calls Click_OpenGamePanel(2). It asks nothing about the scroll, so the scroll is decoration as far as the chest is concerned. The scroll side is just as isolated. When it is clicked, elementContent_mima and tiaofu[0] are hidden and tiaofu[1] and tiaofu[2] are shown, but nothing records that this has happened. To make the chest depend on the scroll I need a record of that click and a condition in the chest's click action.

I make this a serialized bool, needTiaofuFirst, set to false. Scenes saved before the field exists keep the initializer value, so the chest there opens the panel on the first click as it does today. Forcing the order everywhere would change how existing levels play, and nobody can say from this code that every level wants it. The record itself, isTiaofuClicked, is private and is set whether or not the option is on, which keeps the scroll's handling free of a branch.

I could infer the state from the scene instead, for example by testing whether tiaofu[1] is active. That ties a rule of the puzzle to how the artwork happens to be arranged in a level, and an object left active by mistake would unlock the chest. Another way is to keep elementContent_baoxiang hidden until the scroll is clicked. Then the player clicks a chest that does not react at all and cannot tell a locked chest from a broken one. A plain bool and an early return in the click action are clearer than either.

For the refusal I use a short motion, not a chat line. A chat line needs a text and a position for it, which every level would have to fill in. DG.Tweening is already imported, so a sequence can shake baoxiang[0] with DOPunchRotation and then pulse tiaofu[0] with DOPunchScale. Playing them one after the other leads the eye from the chest to the thing that is missing. The angle, the scale and the time are public fields, because chests and scrolls probably differ in size between levels.

Take a level with needTiaofuFirst on and a player who clicks the chest first. Under the present lines panel 2 opens at once. Under the new lines isTiaofuClicked is false, so the chest shakes by 8 degrees for 0.4 seconds, the scroll pulses by a tenth of its size for another 0.4 seconds, and the panel stays closed. If the player then clicks the scroll and the chest again, the condition is false and Click_OpenGamePanel(2) runs. With needTiaofuFirst off, the first chest click opens the panel in both versions.

Impatient clicking needs care. Two punches running on the same transform can each take a displaced pose as their starting point and leave the chest crooked. ShowChestLocked therefore returns while the previous hint is still active. If the scroll is clicked in the middle of a hint, the hint is finished with Kill(true), which puts both objects back at rest and stops the chest from refusing when it is no longer locked.

I never clear isTiaofuClicked. If the task can be triggered a second time in the same level, the player has already seen the scroll, and its visuals are already swapped, so locking the chest again would only annoy. The panel reports success by calling OpenBaoXiang, and that route needs no condition of its own as long as the panel is reached through the chest. Whether anything else opens panel 2 still has to be checked before a level relies on the order. The header comment describes the chest click, so it has to mention the locked case.

A test should pin down three things. With the option off, a chest click opens panel 2 without any scroll click. With it on, a chest click before the scroll leaves the panel closed, and one after the scroll opens it. Several quick clicks on the locked chest should leave the rotation of baoxiang[0] and the scale of tiaofu[0] where they started once the hint has ended.

@@ -3,6 +3,8 @@
  * Clicking the code scroll swaps the scroll visuals. Clicking the chest opens game panel 2, and
  * OpenBaoXiang shows the chest opened and completes the task. If achievement 13 is already
  * complete when the level loads, the chest is shown opened.
+ * With needTiaofuFirst on, the chest stays locked until the code scroll has been clicked. Until
+ * then a click on the chest only shakes it and pulses the scroll.
  */
 using QFramework;
 using UnityEngine;
@@ -18,6 +20,27 @@
     public TC_Game2_TSC_LJS tC_Game2_TSC_LJS;
     public GameObject[] baoxiang;
     public GameObject[] tiaofu;
+
+    /// <summary>
+    /// When on, the chest opens game panel 2 only after the code scroll has been clicked.
+    /// </summary>
+    [Space(20)]
+    public bool needTiaofuFirst = false;
+    /// <summary>
+    /// Angle in degrees by which the locked chest shakes.
+    /// </summary>
+    public float lockedShakeAngle = 8f;
+    /// <summary>
+    /// Share of its size by which the scroll pulses after the chest has shaken.
+    /// </summary>
+    public float tiaofuPunchScale = 0.1f;
+    /// <summary>
+    /// Seconds that the shake and the pulse take, each.
+    /// </summary>
+    public float lockedHintTime = 0.4f;
+
+    bool isTiaofuClicked = false;
+    Tween lockedHint;
     void Start()
     {
         MonoSingleton<LevelSceneMananger>.Instance.AddLevelCommomHandel(() => 
@@ -37,7 +60,12 @@
         elementContent_baoxiang.AddL_ClickAction(() =>
         {
             
-                MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(2);
+            if (needTiaofuFirst && !isTiaofuClicked)
+            {
+                ShowChestLocked();
+                return;
+            }
+            MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(2);
         });
     }
 
@@ -50,7 +78,27 @@
         HCUtils.Hide(tiaofu[0]);
         HCUtils.Show(tiaofu[1]);
         HCUtils.Show(tiaofu[2]);
+
+        isTiaofuClicked = true;
+        if (lockedHint != null)
+        {
+            lockedHint.Kill(true);
+        }
     }
+
+    /// <summary>
+    /// Shakes the closed chest, then pulses the scroll that has to be clicked first. Clicks during
+    /// a running hint are ignored so that both objects end in their resting pose.
+    /// </summary>
+    void ShowChestLocked()
+    {
+        if (lockedHint != null && lockedHint.IsActive()) return;
+
+        lockedHint = DOTween.Sequence()
+            .Append(baoxiang[0].transform.DOPunchRotation(new Vector3(0, 0, lockedShakeAngle), lockedHintTime))
+            .Append(tiaofu[0].transform.DOPunchScale(Vector3.one * tiaofuPunchScale, lockedHintTime));
+    }
+
     /// <summary>
     /// Hides the chest interaction so it cannot reopen the panel. It then switches baoxiang[0] to
     /// the opened state with baoxiang[2] and completes the task.
